The enemy tests are cluttered with wiring. Every test builds its own scene and then hands it to each helper it calls, and every check of what the enemy is doing reaches through its state machine by hand, often with a separate line just to advance the world first. The stun timing in particular is hard to read as a sequence. Please make the steps read as what happens to the enemy: hit, idle again, stunned, still stunned, idle. Each test must still start from a fresh scene, and every existing check and run count must stay as it is.

All three tests open with the same line, a local scene made by PlayerWorld.NewScene, and from there the scene travels by hand. NewBundt takes it as its first parameter, Attack takes it as its first parameter, and the test about dying also uses it directly to add its listener, to check where the Bundt is, and to look for explosions and gravel. None of the tests ever has two scenes to choose between, so the argument carries no decision. It is noise in front of the values that matter, the damage and the effect.

The second kind of noise is the way states are read. Seven checks spell out Assert.IsType on bundt.StateMachine.CurrentState, and three of those in the first test are preceded by a PlayerWorld.Run line whose only purpose is to reach the moment being checked. The pair is one thought, "after so many runs it is in this state", split over two statements. In the stun part this gives five lines alternating between running and checking, and the reader has to put the timeline back together.

For the scene, xUnit already has the right idiom. It constructs a new instance of the test class for every test method, so a constructor is per-test set-up. I make the scene there and keep it in a readonly field, m_scene, which follows the m_ naming the listener class already uses for its callback. Each test still gets a scene of its own, made before its first statement, just as the local is today.

A static field or a shared class fixture would also shorten the calls, but both would be wrong here. Either would let one test's Bundt, explosion or pickups remain in the scene that the next test counts objects in. The dying test expects exactly one EnemyExplosion and exactly four GravelPickup objects, so isolation is part of what makes those numbers mean anything. The instance field gives the convenience without the sharing.

With the scene on the instance, NewBundt and Attack can no longer be static, since both add objects to it. That costs nothing: they are private and are called from instance test methods. NewBundt keeps its optional drops parameter, which now comes first, so a plain call takes no arguments at all and the gravel case passes only its EnemyDropData. Attack starts with the enemy and then the damage, with the effect still optional at the end.

For the states I want one private helper, AssertState, generic in the expected state type, with an optional number of runs to advance first. It ends in the very same Assert.IsType on the same property, so the comparison stays exact: a derived state type would still fail, as it does today. Assert.IsAssignableFrom would be looser and I do not want that.

The number of runs defaults to zero, and with zero the helper does not call PlayerWorld.Run at all. Run(0) is probably harmless, but an immediate check makes no such call today, and a guard is cheaper than relying on how the world treats an empty run. Where a count is given I write it as a named argument, because a bare 24 after the Bundt could be mistaken for a health value or a damage.

Take the stun as an example. Today the test attacks with zero damage and an AttackEffectTimed of 0.5f, checks EnemyStateStun at once, runs 24, checks EnemyStateStun again, runs 8, and checks EnemyBundtStateIdle. With the helper it checks EnemyStateStun with no runs, then EnemyStateStun after 24, then EnemyBundtStateIdle after 8. The world is advanced by the same two calls in the same order, so the checks still fall at 0, 24 and 32 runs after the attack.

There is a small trap in that reading: the count is relative to the previous step, not to the attack. Someone seeing 8 beside idle could think the stun is over after eight runs. The helper's summary therefore says that the runs are further ones, and I extend the comment above the stun to say that the 8 come on top of the 24. The existing explanation that the two checks bracket the stun time remains correct.

The simple blow works the same way. An attack for 1 must leave bundt.Health at health - 1 and the Bundt in EnemyBundtStateHit immediately, and after 20 runs it must be in EnemyBundtStateIdle. Both health comparisons stay as direct Assert.Equal calls in the test. I do not fold health into the helper, because it is a different fact and the second comparison, after the zero-damage stun, is the one that proves a stun alone does not hurt.

In the dying test I keep PlayerWorld.Run(20) as its own statement and use the helper without a count. There the twenty runs serve more than the state check: the data's Alive flag and the kill event are checked after them too, as the comment above explains. Hiding that run inside the state check would make the following assertions look as if they needed no time. The rule I follow is that the count belongs in the helper only when the state is the sole thing waited for.

The same test stores the result of adding its KillListener in a local called listener, which the following steps do not use. As that line has to change to reach the field anyway, I let the call stand by itself. The listener is still constructed with the same callback and added to the same scene before the blow lands, so the killed variable is filled exactly as it is now.

One alternative is to make the Bundt a field as well and build it in the constructor. I decide against it because the dying test needs gravel in the drops before Init runs, while the others want none, so the constructor would need a way to know which test it serves. Leaving NewBundt as an explicit first step also keeps visible that each test places an enemy. The health and movement test simply loses its scene local and calls NewBundt with nothing.

No new test case is needed, since the behaviour pinned down is the same: states, health, timings, drop count and departure from the scene. What I have to watch is that nothing loosens on the way, so every IsType check keeps its type argument and every run keeps its number. The class summary does become inaccurate, because it says each test makes its own scene, so I reword it to say where the scene comes from and that the world may be advanced through the state check as well.

@@ -23,16 +23,29 @@
 namespace DadQuest.Tests.Enemies
 {
     /// <summary>
-    /// Each test makes its own scene with PlayerWorld.NewScene, places one Bundt through NewBundt,
-    /// and advances the world with PlayerWorld.Run before checking states.
+    /// Each test runs in its own scene, made by the constructor, and places one Bundt in it through
+    /// NewBundt. The world is advanced with PlayerWorld.Run, either directly or through AssertState
+    /// when a state is the only thing waited for.
     /// </summary>
     public class EnemyTests
     {
+        /// <summary>The scene of the running test; the helpers below all work in it.</summary>
+        private readonly Scene m_scene;
+
+        /// <summary>
+        /// xUnit makes a new instance of this class for every test, so no test sees the enemies,
+        /// explosions or pickups that another one left behind.
+        /// </summary>
+        public EnemyTests()
+        {
+            m_scene = PlayerWorld.NewScene();
+        }
+
         /// <summary>
         /// A Bundt as a level places one: its data made from its prefab name (EnemyBundt.JSON), then
         /// put on the floor far from the player.
         /// </summary>
-        private static EnemyBundt NewBundt(Scene _scene, EnemyDropData _drops = null)
+        private EnemyBundt NewBundt(EnemyDropData _drops = null)
         {
             // The level manager is set up with the Beach region as the current region before enemy
             // data is generated from the prefab.
@@ -48,7 +61,7 @@
             EnemyBundt bundt = (EnemyBundt)Activator.CreateInstance(instance.ClassType);
             ((EnemyData)data).Drops = _drops;
             bundt.Init((EnemyData)data);
-            _scene.AddGameObject(bundt, new Vector2(1000, PlayerWorld.FloorY - 32));
+            m_scene.AddGameObject(bundt, new Vector2(1000, PlayerWorld.FloorY - 32));
             // Two runs let the newly added Bundt take part in updates before a test first checks
             // its state.
             PlayerWorld.Run(2);
@@ -56,90 +69,97 @@
         }
 
         /// <summary>A player attack from a 16x16 box over the enemy.</summary>
-        private static void Attack(Scene _scene, Enemy _enemy, int _damage, AttackEffect _effect = null)
+        private void Attack(Enemy _enemy, int _damage, AttackEffect _effect = null)
         {
             GameObject attacker = new GameObject(_enemy.Position);
             // The 16x16 box is centred on the attacker, which is placed at the enemy's position,
             // so the box overlaps the enemy.
             HitBox box = attacker.AddComponent(new HitBox(-8, -8, 16, 16));
             box.CollisionLayer = "PlayerAttack";
-            _scene.AddGameObject(attacker);
+            m_scene.AddGameObject(attacker);
             // The blow reaches the enemy only as a PlayerAttackEvent that carries the box, the
             // damage and an optional effect; the attacker is removed right afterwards, so each
             // call is a single blow.
             EventManager.FireEvent(new AttackEvent(EventType.PlayerAttackEvent,
                 new PlayerAttackInstance(PlayerAttackName.MeleeDefault, PlayerAttackType.Melee, box, _damage, 0, null, _effect)));
-            _scene.RemoveGameObject(attacker);
+            m_scene.RemoveGameObject(attacker);
+        }
+
+        /// <summary>
+        /// Checks that the Bundt is in exactly the state TState, after advancing the world by
+        /// _afterRuns further runs. The runs count from the step before, not from the last blow;
+        /// without them the state is checked at once.
+        /// </summary>
+        private static void AssertState<TState>(EnemyBundt _bundt, int _afterRuns = 0)
+        {
+            if (_afterRuns > 0)
+                PlayerWorld.Run(_afterRuns);
+
+            Assert.IsType<TState>(_bundt.StateMachine.CurrentState);
         }
 
         [Fact]
         public void ABlowLowersHealthAndInterruptsTheEnemyAndAStunHoldsItForTheStunTime()
         {
-            Scene scene = PlayerWorld.NewScene();
-            EnemyBundt bundt = NewBundt(scene);
-            Assert.IsType<EnemyBundtStateIdle>(bundt.StateMachine.CurrentState);
+            EnemyBundt bundt = NewBundt();
+            AssertState<EnemyBundtStateIdle>(bundt);
             float health = bundt.Health;
 
-            Attack(scene, bundt, 1);
+            Attack(bundt, 1);
             Assert.Equal(health - 1, bundt.Health);
             // One point of damage moves the Bundt into its hit state, and after twenty runs it is
             // idle again.
-            Assert.IsType<EnemyBundtStateHit>(bundt.StateMachine.CurrentState);
-            PlayerWorld.Run(20);
-            Assert.IsType<EnemyBundtStateIdle>(bundt.StateMachine.CurrentState);
+            AssertState<EnemyBundtStateHit>(bundt);
+            AssertState<EnemyBundtStateIdle>(bundt, _afterRuns: 20);
 
             // Zero damage with a 0.5 second stun leaves health unchanged; because the Bundt is
-            // still stunned after 24 runs and idle after 32 in all, the checks bracket the stun
-            // time.
-            Attack(scene, bundt, 0, new AttackEffectTimed(AttackEffectType.Stun, 0.5f));
+            // still stunned after 24 runs and idle after 32 in all (the 8 come on top of the 24),
+            // the checks bracket the stun time.
+            Attack(bundt, 0, new AttackEffectTimed(AttackEffectType.Stun, 0.5f));
             Assert.Equal(health - 1, bundt.Health);
-            Assert.IsType<EnemyStateStun>(bundt.StateMachine.CurrentState);
-            PlayerWorld.Run(24);
-            Assert.IsType<EnemyStateStun>(bundt.StateMachine.CurrentState);
-            PlayerWorld.Run(8);
-            Assert.IsType<EnemyBundtStateIdle>(bundt.StateMachine.CurrentState);
+            AssertState<EnemyStateStun>(bundt);
+            AssertState<EnemyStateStun>(bundt, _afterRuns: 24);
+            AssertState<EnemyBundtStateIdle>(bundt, _afterRuns: 8);
         }
 
         [Fact]
         public void AtNoHealthTheEnemyDiesIsRecordedDeadDropsItsGravelAndLeavesTheScene()
         {
-            Scene scene = PlayerWorld.NewScene();
             // With both components of Gravel set to 4, the test expects exactly four gravel
             // pickups.
-            EnemyBundt bundt = NewBundt(scene, new EnemyDropData { Gravel = new Vector2(4, 4) });
+            EnemyBundt bundt = NewBundt(new EnemyDropData { Gravel = new Vector2(4, 4) });
             EnemyData data = bundt.EnemyData;
             EnemyKilledEvent killed = null;
-            GameObject listener = scene.AddGameObject(new KillListener(_e => killed = _e));
+            m_scene.AddGameObject(new KillListener(_e => killed = _e));
 
             // Alive turns false at once, before any run; the dead state, the record in its data
             // and the kill event only show after the runs that follow.
-            Attack(scene, bundt, 100);
+            Attack(bundt, 100);
             Assert.False(bundt.Alive);
             PlayerWorld.Run(20);
-            Assert.IsType<EnemyBundtStateDead>(bundt.StateMachine.CurrentState);
+            AssertState<EnemyBundtStateDead>(bundt);
             Assert.False(data.Alive);
             Assert.Same(bundt, killed.Enemy);
             Assert.False(killed.AlreadyDead);
 
             // It lies on the floor for a moment, then bursts.
-            Assert.Same(scene, bundt.Scene);
+            Assert.Same(m_scene, bundt.Scene);
             // After 40 more runs the Bundt has left the scene, leaving behind one explosion and
             // its gravel; the explosion itself is gone 30 runs later.
             PlayerWorld.Run(40);
             Assert.Null(bundt.Scene);
-            Assert.Single(scene.GameObjects.OfType<EnemyExplosion>());
-            Assert.Equal(4, scene.GameObjects.OfType<GravelPickup>().Count());
+            Assert.Single(m_scene.GameObjects.OfType<EnemyExplosion>());
+            Assert.Equal(4, m_scene.GameObjects.OfType<GravelPickup>().Count());
 
             PlayerWorld.Run(30);
-            Assert.Empty(scene.GameObjects.OfType<EnemyExplosion>());
+            Assert.Empty(m_scene.GameObjects.OfType<EnemyExplosion>());
         }
 
         [Fact]
         public void AnEnemysHealthComesFromItsDataFileAndItsMovementFromItsAIFile()
         {
-            Scene scene = PlayerWorld.NewScene();
             JObject bundtFile = JObject.Parse(System.IO.File.ReadAllText("Content/Assets/json/enemies/EnemyBundt.JSON"));
-            EnemyBundt bundt = NewBundt(scene);
+            EnemyBundt bundt = NewBundt();
             // Health is checked both as the data's whole number and as the enemy's float health.
             Assert.Equal((int)bundtFile["Health"], bundt.EnemyData.Health);
             Assert.Equal((float)bundtFile["Health"], bundt.Health);
